A named style spec always starts with every include flag off, and the only way to choose the parts is to assign each flag property separately after construction. Nothing offers the choice as a single value, so a spec cannot be created with its parts already selected. Replacing one selection with another also means remembering to switch off each leftover flag. Callers should be able to state the included parts when creating a spec, and to read or replace the whole selection in one go. Existing construction calls and the individual flag properties must keep working exactly as today.

The class carries seven on/off flags that say which parts of a style count: number, alignment, font, border, fill, indent and protection. The constructor takes a format, a name and an optional locale, and it touches none of the flags. A fresh spec therefore has all seven at false, and the comment above the fields says as much: callers turn them on one by one.

That is workable but awkward in two ways. First, an object that is meant to describe a style is incomplete when its constructor returns, and only a run of assignments makes it say what it should. The style dialog does exactly this, setting six flags from its check boxes right after construction and never mentioning indent. Nothing in the class shows whether such a gap is intended, because a flag left alone and a flag deliberately off look the same.

Second, the selection has no form of its own. To remember which parts are on, compare two selections or move one to another spec, code has to handle seven booleans separately. Replacing a selection is worse than creating one, since every flag that belonged to the old choice and not to the new one needs an explicit false. Miss one and the part stays included without any sign of it.

What I want is a single value that names a set of parts. A flags enumeration fits, because the parts are independent and any mix of them is meaningful. I give it one member per existing flag, plus None and All for the two ends. None is zero, so the default value of the type means the same as a fresh spec does today. All is written as the union of the members and not as a bare number, so it can be read and checked against the names above it.

On the spec itself I add a property, IncludedParts, that reads and writes the selection as that value. The getter starts from None and adds a member for each flag that is true. The setter assigns all seven flags from the value, so it replaces the selection and does not merge into it. That is the behaviour that solves the leftover-flag problem, and it deserves a sentence in the property's comment because someone could expect assignment to only switch things on. A caller who does want to add a part can still use the compound or-assignment on the property.

I considered dropping the seven boolean fields and storing only the combined value, with each existing property testing and setting its own bit. It would leave one source of truth, but it means rewriting every accessor for no gain a caller would notice. Keeping the booleans as the storage and computing the combined value on demand also leaves one source of truth, since the new property holds no state. The individual properties and the combined one cannot drift apart, whichever is written last.

For construction I add an optional fourth parameter after locale, defaulting to None. Seven boolean parameters would be unreadable at the call site, and a second constructor would mostly repeat the first. Putting the new parameter last keeps calls with two or three arguments compiling and meaning what they mean now. A caller with no locale to give can name the argument and leave locale at null. Defaulting to All is tempting as a convenience, but it would turn indent on for the dialog's specs, which never set it, so None is the only safe default.

Take a spec for a format and the name "Heading" that should include number and font. Today the constructor returns with all seven flags false, and two assignments follow. With the new parameter, passing Number | Font, whose value is 5, gives a spec where IncludeNumber and IncludeFont are already true and the other five are false, and reading IncludedParts returns 5 again. If the same spec should then carry font and border instead, present code needs IncludeNumber set to false and IncludeBorder set to true. Assigning Font | Border, which is 12, does both, and number goes off without being mentioned.

The one odd input is a value with a bit that no member defines, such as 128. The setter looks only at the seven known bits, so such a bit has no effect and does not come back from the getter; 128 alone reads back as None. I leave it that way and do not throw, because the constructor checks none of its other arguments and stores a null name or format as given. An exception for this argument alone would be out of step with that.

Two comments need attention. The one above the flag fields claims that the constructor never sets them, which stops being true, so it now says that a flag starts false unless the constructor is given that part. The header comment should mention that the flags can be handled together, while its remark that everything except the description can change after construction still holds. The enumeration's Flags attribute comes from the System namespace, so that import joins the others.

Tests should pin down the default first: a spec built with two or three arguments has all seven flags false and reports None. Next, each single member should switch on its own flag and no other, both through the constructor and through the property, since a crossed pair in the mapping is the likeliest mistake here. All should turn on all seven. Finally, setting one boolean property should show up in IncludedParts, and assigning a smaller selection over a larger one should clear the parts it omits.

@@ -1,8 +1,11 @@
 /*
  * Holds a named spreadsheet style: a StyleFormat, its name, an optional text exposed as
  * Description, and seven on/off flags for the number, alignment, font, border, fill, indent and
- * protection parts. Every value except the description can be changed after construction.
+ * protection parts. The flags can also be given to the constructor, and read or replaced together
+ * as one NamedStyleParts value. Every value except the description can be changed after
+ * construction.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Fluent;
@@ -12,14 +15,32 @@
 
 namespace SpreadSheetDesigner
 {
+    /// <summary>
+    /// The parts of a named style that can be included, one member for each include flag of
+    /// NamedStyleSpec.
+    /// </summary>
+    [Flags]
+    internal enum NamedStyleParts
+    {
+        None = 0,
+        Number = 1,
+        Alignment = 2,
+        Font = 4,
+        Border = 8,
+        Fill = 16,
+        Indent = 32,
+        Protection = 64,
+        All = Number | Alignment | Font | Border | Fill | Indent | Protection
+    }
+
     internal class NamedStyleSpec
     {
         private string name;
         private StyleFormat styleFormat;
         private string locale;
         /// <summary>
-        /// Each include flag starts false because the constructor never sets them, so callers turn
-        /// them on one by one through the properties.
+        /// Each include flag starts false unless the constructor is given its part. Callers can
+        /// change them later, one by one through the properties or together through IncludedParts.
         /// </summary>
         private bool includeNumber;
         private bool includeAlignment;
@@ -72,6 +93,36 @@
         }
 
         /// <summary>
+        /// The seven include flags as one value. Assigning it replaces the whole selection, so a
+        /// part that is missing from the value is turned off.
+        /// </summary>
+        public NamedStyleParts IncludedParts
+        {
+            get
+            {
+                NamedStyleParts parts = NamedStyleParts.None;
+                if (includeNumber) parts |= NamedStyleParts.Number;
+                if (includeAlignment) parts |= NamedStyleParts.Alignment;
+                if (includeFont) parts |= NamedStyleParts.Font;
+                if (includeBorder) parts |= NamedStyleParts.Border;
+                if (includeFill) parts |= NamedStyleParts.Fill;
+                if (includeIndent) parts |= NamedStyleParts.Indent;
+                if (includeProtection) parts |= NamedStyleParts.Protection;
+                return parts;
+            }
+            set
+            {
+                includeNumber = (value & NamedStyleParts.Number) != 0;
+                includeAlignment = (value & NamedStyleParts.Alignment) != 0;
+                includeFont = (value & NamedStyleParts.Font) != 0;
+                includeBorder = (value & NamedStyleParts.Border) != 0;
+                includeFill = (value & NamedStyleParts.Fill) != 0;
+                includeIndent = (value & NamedStyleParts.Indent) != 0;
+                includeProtection = (value & NamedStyleParts.Protection) != 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the locale field, which only the constructor sets, so it is null when no third
         /// argument is passed and never changes afterwards.
         /// </summary>
@@ -95,8 +146,14 @@
 
 
 
-        public NamedStyleSpec(StyleFormat styleFormat, string name, string locale = null)
+        /// <summary>
+        /// Creates the spec with the given parts included; without the last argument every include
+        /// flag starts false.
+        /// </summary>
+        public NamedStyleSpec(StyleFormat styleFormat, string name, string locale = null,
+            NamedStyleParts includedParts = NamedStyleParts.None)
         {
+            this.IncludedParts = includedParts;
             // No argument is checked, so a null name or format is stored as given.
             this.styleFormat = styleFormat;
             this.name =name;
